After a sale that the gateway has not settled at once, the till checks the payment status on a fixed schedule: 16 queries, about 38 seconds of waiting. A shop cannot shorten or lengthen that. Let the UNIONPAY section of the INI file set it through two optional entries: QUERY_TIMES, the number of queries (1 to 30), and QUERY_INTERVAL, a fixed wait in whole seconds before each query (1 to 10). Without them, timing stays as today. A value that is not usable falls back to today's behaviour and is logged. The offer to cancel the order must still follow the last query.

The status check after an unsettled sale is a loop whose shape is written entirely into the code. It runs with i from 1 while i is below 17, so there are 16 queries, and a chain of conditions on i picks the wait in milliseconds before each one. The cashier and the customer stand through that wait, and nothing in the INI file influences it, although the same section already supplies the address and the merchant number.

The need differs from shop to shop. A busy counter may want to reach the cancel question early, while a shop whose customers are slow to confirm on their phones may want to keep asking for longer. Both are reasonable, and one constant cannot serve both, so the number of queries and the wait between them should be settings rather than a new pair of fixed figures.

I choose two entries because they answer separate questions. QUERY_TIMES decides how often the gateway is asked, and QUERY_INTERVAL decides how long each pause is. A single total duration in seconds would look simpler to the shop, but the code would then have to decide how to divide it over the stepped waits, and the result would be hard to predict. A full list of waits would be more flexible but easy to mistype, which is a poor trade for something this small.

The present schedule has to survive exactly as the default. The chain leaves gaps: with i equal to 4, 7, 11 or 14 no condition matches, and t simply keeps its previous value. Read through, that gives four waits of 1000, three of 2000, four of 3000, three of 4000 and two of 2000, which is 38 seconds. I would rather hold these sixteen figures in an array than adjust the chain, since the array states the carried-over values outright and does not depend on a variable surviving from one pass to the next.

A shop may also ask for more than sixteen queries without setting an interval. The array then runs out, so queries after the sixteenth reuse its last entry, 2000. This matches how the present conditions would go on: 17 still falls in the last branch, and anything higher would match nothing and keep 2000. With QUERY_TIMES at 20 and no interval, the waits add up to 46 seconds.

The count appears in a second place that is easy to miss. The question whether to cancel the payment order is guarded by i == 16. If only the loop bound moved, a count of 5 would finish without ever asking, and a count of 20 would ask after the sixteenth query and return from there, so the last four would never happen. The guard therefore has to compare against the same configured number as the loop.

Take QUERY_TIMES=5 and QUERY_INTERVAL=3 with a payment that never reaches SUCCESS. Under the present lines the two entries mean nothing: sixteen queries go out after 38 seconds of waiting in total, and then the cancel question appears. Under the new lines there are five queries, each after 3000 milliseconds, and the question comes after 15 seconds of waiting plus whatever the requests themselves take. With QUERY_TIMES=5 alone, the first five array entries apply and the waits sum to 6 seconds.

Bad values need care, because this runs while money may already be moving. A throwing parse would turn a typing mistake into a failed sale, so I parse with int.TryParse and accept only numbers from 1 up to a limit. Zero must not pass for the count: the loop would not run at all, and neither a status check nor the cancel question would happen. For the interval, zero serves internally as the sign that no fixed wait is configured, so an entry of 0 in the file is rejected like any other unusable value and the stepped waits apply.

The upper limits are a judgement. Thirty queries at ten seconds each make five minutes of waiting, already a long time for a blocked till, and a larger number is more likely to be a slip, such as milliseconds typed where seconds are meant. A value of 3000 for the interval would otherwise mean fifty minutes before a single query. Instead of clamping it to the maximum I fall back to the default, since clamping would silently give a timing nobody asked for. A rejected entry is written to the log with its key and its text, so the reason can be found, while a missing or empty entry is normal and leaves no trace.

I read both settings at the start of the sale, beside the other values taken from that section, and not just before the loop. A rejected entry is then logged on every sale, also one that succeeds immediately, which helps whoever sets up the till to notice it. It also keeps file access out of the stretch between the payment request and its status check. I leave the labels and keys given to the settings dialog alone, because that dialog probably treats its entries as things to be filled in, and these two are optional.

The variable t moves inside the loop, since each wait now comes from the query number and the interval alone. The log texts that follow probably still print it, so the name stays. The introductory comment of the file states 16 as the limit, which is no longer true in every case, so it has to mention the settings. The comment on the wait schedule goes as well, because the array now carries that description.

A test should first pin the default: with neither entry present, the waits for queries 1 to 16 match the sixteen present values in order and the cancel question follows query 16. Then it should cover a count of 1, where the question follows the only query, a count of 20 with the last four waits at 2000, and a fixed interval that overrides every step. Finally, empty, 0, -1, 31 and abc as the count should all give 16, with a log entry for each except the empty one.

@@ -2,7 +2,8 @@
  * Implements sale, refund and order reversal against a payment gateway that exchanges XML over
  * HTTP POST, reading its URL, merchant number and key from the UNIONPAY section of an INI file. A
  * sale asks the cashier for a scanned payment code, signs the request with a certificate file, and
- * posts it. If the gateway asks for a status check, it polls a query service up to 16 times and
+ * posts it. If the gateway asks for a status check, it polls a query service, up to 16 times
+ * unless the optional QUERY_TIMES and QUERY_INTERVAL settings in that section say otherwise, and
  * can then offer to reverse the order. Refund, query and reversal are signed instead with the INI
  * private key through createSign. Every outcome is written back into the shared parameter object:
  * its msg, SaleMoney and PrintFile, plus a return code of 1 for success and -1 otherwise.
@@ -64,6 +65,22 @@
         string postUrl;
         string privateKeyPassword = "";
         /// <summary>
+        /// Limits for the optional settings QUERY_TIMES (number of status queries) and
+        /// QUERY_INTERVAL (fixed wait before each query, in seconds).
+        /// </summary>
+        private const int DefaultQueryTimes = 16;
+        private const int MaxQueryTimes = 30;
+        private const int MaxQueryInterval = 10;
+        /// <summary>
+        /// Waits in milliseconds before each status query when QUERY_INTERVAL is not set, about 38
+        /// seconds in all. Queries beyond the last entry reuse that entry.
+        /// </summary>
+        private static readonly int[] queryWaits =
+        {
+            1000, 1000, 1000, 1000, 2000, 2000, 2000, 3000,
+            3000, 3000, 3000, 4000, 4000, 4000, 2000, 2000
+        };
+        /// <summary>
         /// 消费
         /// </summary>
         /// <param name="auo_param"></param>
@@ -84,6 +101,9 @@
             string mch_id = Ini.ReadString("UNIONPAY", "mch_id", "");
             string out_trade_no;
             string mch_create_ip = Ini.ReadString("UNIONPAY", "MERCHANTID", "127.0.0.1");
+            int queryTimes = ReadQuerySetting("QUERY_TIMES", DefaultQueryTimes, MaxQueryTimes);
+            // 0 means that no fixed interval is set and the built-in waits apply.
+            int queryInterval = ReadQuerySetting("QUERY_INTERVAL", 0, MaxQueryInterval);
 
             DateTime dt = System.DateTime.Now;
             // Builds a 20-character order number: a 14-digit timestamp plus the last six
@@ -204,32 +224,9 @@
                 string status, result_codes, err_codes = "", err_msgs = "";
                 string tradeState = "";
 
-                // Wait schedule before each query. Iterations 4, 7, 11 and 14 match no branch and
-                // keep the previous delay. The result is 4×1000, 3×2000, 4×3000, 3×4000 and 2×2000
-                // ms, about 38 seconds over 16 queries.
-                int t = 1000;
-                for (i=1;i<17;i++)
-                {
-                    if (i>0 &&i<4)
-                    {
-                        t = 1000;
-                    }
-                    else if (i > 4 && i < 7)
-                    {
-                        t = 2000;
-                    }
-                    else if (i > 7 && i < 11)
-                    {
-                        t = 3000;
-                    }
-                    else if (i > 11 && i < 14)
-                    {
-                        t = 4000;
-                    }
-                    else if (i > 14 && i < 18)
-                    {
-                        t = 2000;
-                    }
+                for (i = 1; i <= queryTimes; i++)
+                {
+                    int t = GetQueryWait(i, queryInterval);
 
                     Thread.Sleep(t);
                     Dictionary<string, object> dicSign = new Dictionary<string, object>();
@@ -293,7 +290,7 @@
                         // Reached only on the last iteration. When tradeState is not SUCCESS,
                         // every branch returns here, so the message after the loop appears only if
                         // tradeState was SUCCESS while status or result_code was not "0".
-                        if (i == 16 && tradeState != "SUCCESS" )
+                        if (i == queryTimes && tradeState != "SUCCESS" )
                         {
                             Km_UnionPayInfo cancelAsk = new Km_UnionPayInfo("消费失败或超时，是否取消支付订单？");
                             cancelAsk.ShowDialog();
@@ -334,6 +331,39 @@
         }
 
         /// <summary>
+        /// Reads an optional whole number from the UNIONPAY section. A missing or empty entry gives
+        /// defaultValue. So does a non-numeric value or one outside 1 to maxValue, which is also
+        /// logged, so a mistyped setting does not stop a sale.
+        /// </summary>
+        private int ReadQuerySetting(string key, int defaultValue, int maxValue)
+        {
+            string text = Ini.ReadString("UNIONPAY", key, "");
+            if (text == "")
+            {
+                return defaultValue;
+            }
+            int value;
+            if (int.TryParse(text, out value) && value >= 1 && value <= maxValue)
+            {
+                return value;
+            }
+            Km_Log.WriteLog("参数" + key + "无效：" + text + "，使用默认设置");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the wait in milliseconds before the given status query, counted from 1.
+        /// </summary>
+        private static int GetQueryWait(int queryNo, int queryInterval)
+        {
+            if (queryInterval > 0)
+            {
+                return queryInterval * 1000;
+            }
+            return queryWaits[Math.Min(queryNo, queryWaits.Length) - 1];
+        }
+
+        /// <summary>
         /// Requests a reversal of an unpaid or pending order by its merchant order number. It
         /// rereads URL, key and merchant number from the INI, so it can be called on its own. It
         /// returns 1 only when status and result_code are both "0", and -1 on any other reply or on
